When a RetroArch emulator assigns its own core to a platform, the platform core table shows that core, but asking for the platform's core to be installed fetches the catalog default instead. The assigned core stays marked as missing, however often the user retries. The installed core should be the one the table shows. A blank assignment should count as no assignment in both places.

The class answers the question "which core does this platform use on this emulator" in two places, and the answers differ. The code that builds the table looks up `platform.Id` in `emulator.DefaultCoresByPlatform` and falls back to `platform.DefaultCore` only when there is no entry. `EnsureCoreForPlatformAsync` sets `coreName` straight from `platform.DefaultCore` and never reads the map. As long as the map matches the catalog nobody notices, but the two part ways as soon as an emulator has an entry of its own.

Take a platform whose catalog default is "b" and an emulator whose map holds "a" for it. The row shows "a", and `isInstalled` is `discovered.Contains("a")`. If "a" is missing, the present code sets `coreName` to "b" and goes on to install that. The row is still checked against "a", so it stays uninstalled and the user has gained a core this platform is not assigned. With the new lines `coreName` is "a", so a successful download should make the row's check pass, provided `DiscoverCores` reports the file under the same name. With no entry in the map, both the present and the new code give "b".

I could copy the `TryGetValue` expression into `EnsureCoreForPlatformAsync`, but that keeps two versions of one rule, and the bug exists precisely because the rule was applied in only one of them. A small private helper, `GetAssignedCore`, lets both callers share the rule. It takes the platform id and the catalog default as strings, because those are the only two values it needs from the platform. I pass `platform.Id` rather than the raw `platformId` argument, so that the lookup key is the same one the table uses even if the catalog lookup turns out to be lenient about the id's form.

Blank entries need a decision. Today an entry of "" makes the row's assigned core blank, while installing still fetches "b". If I carried the present table rule over unchanged, `coreName` would be "" and the `IsNullOrEmpty` check would return silently, so an install that works today would stop working. Treating a blank entry as no assignment avoids that: the install still uses "b", and the row now shows "b" as well. That changes what the table displays for such an entry, but an empty core name is of no use there. The `IsNullOrEmpty` check stays, because the catalog default itself may be empty. The "[STD]" checks also stay ahead of the lookup in both places, so those platforms are still skipped whatever the map holds.

A test should give an emulator the entry "a" against a catalog default of "b" and check that the installer is asked for "a" and that the row carries "a". It should repeat this with no entry and with an empty one, expecting "b" from both sides each time. The settings view that runs `SetupRetroArchAsync` and then reads `InstallStatus` needs no change, since no public signature changes.

@@ -403,7 +403,9 @@
         if (platform == null || platform.DefaultCore == "[STD]")
             return;
 
-        var coreName = platform.DefaultCore;
+        // Must be the same core the platform's row shows; otherwise the download would leave that
+        // row marked as not installed.
+        var coreName = GetAssignedCore(emulator, platform.Id, platform.DefaultCore);
         if (string.IsNullOrEmpty(coreName)) return;
 
         // When RetroArchCoresDir is null, falls back to a "cores" folder next to the executable.
@@ -429,6 +431,23 @@
         // Rebuilds the lists for the emulator captured before the await, so the IsInstalled flags
         // reflect the download.
         RefreshCoresForEmulator(emulator);
+    }
+
+    /// <summary>
+    /// Returns the core a platform uses on the given emulator. A non-empty entry in
+    /// DefaultCoresByPlatform wins over the catalog default. For example, if the map holds "a" for
+    /// a platform whose catalog default is "b", the result is "a"; a missing or empty entry gives
+    /// "b".
+    /// </summary>
+    private static string GetAssignedCore(EmulatorConfig emulator, string platformId, string catalogDefault)
+    {
+        if (emulator.DefaultCoresByPlatform.TryGetValue(platformId, out var assigned)
+            && !string.IsNullOrEmpty(assigned))
+        {
+            return assigned;
+        }
+
+        return catalogDefault;
     }
 
     public async Task UpdateControllerProfilesAsync()
@@ -500,11 +519,9 @@
             foreach (var platform in _catalog.Platforms)
             {
                 if (platform.DefaultCore == "[STD]") continue;
-                // A per-platform entry in DefaultCoresByPlatform wins over the catalog. For
-                // example, if the map holds "a" for a platform whose catalog default is "b", the
-                // row shows "a".
-                var assigned = emulator.DefaultCoresByPlatform.TryGetValue(platform.Id, out var core)
-                    ? core : platform.DefaultCore;
+                // EnsureCoreForPlatformAsync resolves the core the same way, so the row always
+                // names the core that would be downloaded.
+                var assigned = GetAssignedCore(emulator, platform.Id, platform.DefaultCore);
                 // Installed means the assigned name appears exactly in the list returned by
                 // DiscoverCores.
                 bool isInstalled = discovered.Contains(assigned);
